The contact filter lets a user select several postal codes, but only the first selection is used when the contact list is queried. Any other postal codes the user ticks are silently ignored, both on the first page and on the pages loaded after it. The list therefore looks filtered by all the chosen codes while it really reflects only one.

Every selected postal code should count. A contact should match when its own or its company's postal code contains any of the selected values. A single selection must give exactly the same results as today, and quote handling must not change.

In both filter builders, the "Code Postal" case opens its group the way every other category does. It then reads only `category.SelectedFilters[0]` and appends two substringof tests, one on zipCode and one on companyZipCode, joined by "or". The entries at index 1 and beyond are never read. Each of the other multi-value categories (Statut, Poids, Tags, Source de Collecte, Equipe de vente, Suivi par) loops over `SelectedFilters.Count()`. Postal code is the odd one out, which looks like a gap rather than a deliberate limit. Its own comments say outright that only the first entry is used.

The fix follows the shape the neighbouring categories already use. I loop over every selected entry and build the same zipCode/companyZipCode pair for each. The first pair gets no prefix and every later pair gets " or ". All the joins inside the group are "or", so no extra parentheses are needed per entry. The group still opens with "(" or " and (" and still closes with ") ". That keeps it correctly combined with "and" against the other categories, and it stays inside the outer "(" that the suffix closes.

I keep the first entry's text exactly as it is produced now, including the slightly odd "eq true) or(" spacing. A single selection then yields a byte-identical query string. This matters because the two builders feed paging. GetItemsWithFiltersAsync fetches the first 50 rows and GetNextItemsWithFiltersAsync adds $skip, so both builders must emit the same $filter text or the pages will not line up. For the same reason I make the identical change in both builders rather than only one.

Quote doubling stays per entry. Each value is taken once through `PropertyName?.Replace("'", "''")` into a local and used in both tests. A null PropertyName still concatenates as empty text, exactly as before. Unlike SearchName, nothing is written back into the caller's filter entry, so the model passed in for the next page is unchanged.

Here is an example with a single entry "75". Today the group is "((substringof('75', zipCode) eq true) or(substringof('75', companyZipCode) eq true)) ". With the loop it is the same string. With two entries "75" and "92", today's code produces that same single-code group and ignores "92". The new code produces "((substringof('75', zipCode) eq true) or(substringof('75', companyZipCode) eq true) or (substringof('92', zipCode) eq true) or(substringof('92', companyZipCode) eq true)) ". A contact whose companyZipCode is "92100" now matches, whereas before it was filtered out.

One edge case is an empty selection. Today the indexer at position 0 throws before any query is sent. With the loop the group becomes "() ", the same empty group every other category emits for an empty selection. ReadAsync will probably reject that, so the call still fails, just later and in the same way as its siblings. The callers in the contact list and search popup probably only add a category when something is selected, but that still has to be checked. I prefer this consistency to a special guard that no other category has.

The comments need mending as well. In the first builder, the comment above the case says only the first entry is used and that one must be present. In the second builder, the comment says the same "here too". Both become false, so I rewrite them to describe the "or" join over all entries. The comment about doubling quotes stays true and keeps its place.

A test should pin down several things. A single postal code must give the same query text as before. Two codes must produce four substringof tests joined by "or" inside one group. A value with a quote, such as O'x, must appear as O''x in both tests of its pair. Postal code combined with another category must still be joined by " and (". The first-page and next-page builders must produce the same $filter portion for the same filters.

@@ -472,9 +472,10 @@
 							}
 							query += ")";
 							break;
-						// Only the first selected entry is used, so at least one entry must be
-						// present. Its text is matched as a substring of either the contact's
-						// zipCode or companyZipCode.
+						// Every selected entry is used, and the entries are joined with "or".
+						// Each entry's text is matched as a substring of either the contact's
+						// zipCode or companyZipCode, so a contact matches when one of its two
+						// codes contains any selected value.
 						case "Code Postal":
 							if (category != Filters.First())
 							{
@@ -487,8 +488,19 @@
 							// Doubling each single quote keeps the value inside the OData string
 							// literal, e.g. O'x becomes O''x. A null PropertyName stays null and
 							// is concatenated as empty text.
-							query += "(substringof('" + category.SelectedFilters[0].PropertyName?.Replace("'", "''") + "', zipCode) eq true) or";
-							query += "(substringof('" + category.SelectedFilters[0].PropertyName?.Replace("'", "''") + "', companyZipCode) eq true)";
+							for (int i = 0; i < category.SelectedFilters.Count(); i++)
+							{
+								var postalCode = category.SelectedFilters[i].PropertyName?.Replace("'", "''");
+								if (i == 0)
+								{
+									query += "(substringof('" + postalCode + "', zipCode) eq true) or";
+								}
+								else
+								{
+									query += " or (substringof('" + postalCode + "', zipCode) eq true) or";
+								}
+								query += "(substringof('" + postalCode + "', companyZipCode) eq true)";
+							}
 							query += ") ";
 							break;
 						// Collection source, sales team and follower filters each compare the
@@ -821,8 +833,8 @@
 							}
 							query += ")";
 							break;
-						// Only the first selected postal code is used here too, with its single
-						// quotes doubled.
+						// Every selected postal code is used here too, joined with "or", each
+						// with its single quotes doubled.
 						case "Code Postal":
 							if (category != Filters.First())
 							{
@@ -832,8 +844,19 @@
 							{
 								query += "(";
 							}
-							query += "(substringof('" + category.SelectedFilters[0].PropertyName?.Replace("'", "''") + "', zipCode) eq true) or";
-							query += "(substringof('" + category.SelectedFilters[0].PropertyName?.Replace("'", "''") + "', companyZipCode) eq true)";
+							for (int i = 0; i < category.SelectedFilters.Count(); i++)
+							{
+								var postalCode = category.SelectedFilters[i].PropertyName?.Replace("'", "''");
+								if (i == 0)
+								{
+									query += "(substringof('" + postalCode + "', zipCode) eq true) or";
+								}
+								else
+								{
+									query += " or (substringof('" + postalCode + "', zipCode) eq true) or";
+								}
+								query += "(substringof('" + postalCode + "', companyZipCode) eq true)";
+							}
 							query += ") ";
 							break;
 						case "Source de Collecte":
